Time-limited special characters such as the Sensei can only be given more time by transforming them again. That re-creates the whole character, with smoke, the spawn sound and the transform state. If the character is already flashing and beeping near its limit, the warning carries on from where it was.

Gameplay code needs a light way to extend a special character's remaining time in place, capped at its full limit. When extra time moves the character out of the warning window, it should be fully visible again and the beeping should start over. Callers also need a way to read how much time is left.

Each character measures its special time limit from `_lastTransformTime`, which `Start` sets to `Time.time`. Update derives `timeSinceLastTransform` from it. When that passes `revertToDefaultAfterTime - TIMEOUT_FLASH_DURATION` and the character is not off level, the warning starts. `isVisible` toggles with `(Time.time * TIMEOUT_FLASH_SPEED) % FLASH_INTERVAL`. A beep plays each time `timeoutBeepTimer` runs out, and each gap is 0.86 times the one before. For the Sensei, the HUD scroll bar flashes with the character. Once the limit is reached, `specialTimedOut` turns it back into GRASS.

Nothing can move `_lastTransformTime` except a new `Start`. The only way to give a Sensei more time is `TransformToType`, which `LevelController` already calls as `player.TransformToType(EElement.SENSEI)`. That instantiates a new prefab, copies a few fields, destroys the container, and then runs `Start` again. `Start` sets the TRANSFORM state, spawns transform smoke, plays the spawn sound and resets the scroll bar. That is heavy for something like picking up a second scroll. It also ignores the time that was already left: the new character always gets exactly the full limit.

The warning state is the part that makes an in-place extension awkward today. `timeoutBeepInterval` starts at 0.5 and only ever shrinks. `timeoutBeepTimer` keeps whatever is left of its countdown. `isVisible` may be false at the moment the window is left. Simply moving `_lastTransformTime` forward would stop Update from touching any of them. The character could then stay invisible until the next warning, and that warning would begin with whatever short beep gap the last one reached. The fix must reset all three, and also `HUD.scrollBarVisible` for the Sensei, whenever the extension takes the character out of the window.

I plan a public `addSpecialTime(float seconds)`. It moves `_lastTransformTime` forward by `seconds`, clamped with `Mathf.Min` to `Time.time`. With that clamp, `timeSinceLastTransform` never goes negative and the time left never exceeds `revertToDefaultAfterTime`. Without the clamp, repeated pickups could stack time past the limit. The scroll bar fraction `1 - timeSinceLastTransform / revertToDefaultAfterTime` would then go above 1, which the HUD probably does not expect. Capping keeps the existing meaning of the limit: it is the most time a special character can have.

Next I need a single place that answers "is the character in the warning window?". Today that condition is written inline in Update. I will move it into a private `isInTimeoutWarning` property: `revertToDefaultAfterTime > 0` and `timeSinceLastTransform >= revertToDefaultAfterTime - TIMEOUT_FLASH_DURATION`. Update then tests `!isOffLevel && isInTimeoutWarning`. That is exactly the same condition as now, so the per-frame behaviour does not change. `addSpecialTime` reuses the property to decide whether to stop the warning.

The starting beep gap, 0.5, is currently an inline initializer on `timeoutBeepInterval`. The reset needs the same value. I will make it a constant, `TIMEOUT_BEEP_START_INTERVAL`, next to the other timeout constants, so the initial value and the reset value cannot drift apart. A private `stopTimeoutWarning` does the reset. It sets `isVisible` to true, which the setter skips if already true. It restores the beep interval to the constant and sets `timeoutBeepTimer` to 0. Setting the timer to 0 rather than to the interval matters. When the window is next entered, the first beep plays at once, just as it does for a fresh character, whose timer starts at 0.

`addSpecialTime` returns early when `revertToDefaultAfterTime <= 0`. Update treats zero as "no timeout", so adding time to an unlimited character means nothing. It also returns early for non-positive `seconds`. Taking time away would be a separate feature with different rules. For example, it would need to decide whether to jump straight into the warning or to time out at once.

After moving the time, the Sensei's scroll bar should show the new fraction straight away rather than one frame later. I will make the same `HUD.UpdateScrollBar` call Update makes, under the same `!isOffLevel` and SENSEI guard. While the character is off level, Update leaves the bar alone, and the new method does too.

For callers that want to show or decide on the remaining time, for instance whether a pickup is worth granting, I will add a read-only `specialTimeRemaining`. It returns `float.PositiveInfinity` when there is no limit, and otherwise `revertToDefaultAfterTime - timeSinceLastTransform` floored at zero. This matches the "zero means off" convention already used for `revertToDefaultAfterTime`. It also matches how `Start` uses infinity for an unlimited `attackRepeatRate`.

Here are two worked examples, with a 20 s limit and a character created at t = 100. Without the new method, at t = 118 the character is 18 s in. That is at least 17, so it flashes and beeps with gaps already shrunk from 0.5. The only remedy is a full re-creation, which resets to exactly 20 s and replays the transform effects. With the change, `addSpecialTime(10)` at t = 118 sets `_lastTransformTime` to min(118, 110) = 110. Time since transform becomes 8 and 12 s remain. Since 8 < 17, the warning stops: the character is visible, the beep gap is back to 0.5, and the Sensei's scroll bar shows 0.6. Calling `addSpecialTime(10)` at t = 105 gives min(105, 110) = 105. That is a full 20 s, not 25.

Two comments become wrong and need mending. The doc on `revertToDefaultAfterTime` says the limit counts from creation. The doc on `_lastTransformTime` says it is reset only in `Start`. Both should mention that added time moves the start forward, never past the current time. No existing caller changes. `TransformToType` still re-creates with a full timer, and everything in Update keeps the same condition and order.

A test should pin down several things. The clamp: extending by more than the elapsed time yields exactly the full limit. Visibility: extending during a flash leaves every renderer enabled. Beeping: the beep gap returns to 0.5 with an immediate beep on the next window entry. Extending while still inside the window, for example by 1 s when 0.5 s remain, does not interrupt the warning. Zero, negative and unlimited cases should leave the timer untouched.

@@ -36,6 +36,11 @@
 	private const float TIMEOUT_FLASH_DURATION = 3f;
 	private const float TIMEOUT_FLASH_SPEED = 5f;
 	private const float FLASH_INTERVAL = 0.7f;
+	/// <summary>
+	/// Gap before the second timeout beep. The first beep plays as soon as the warning starts, and
+	/// each later gap is 14% shorter than the one before.
+	/// </summary>
+	private const float TIMEOUT_BEEP_START_INTERVAL = 0.5f;
 
 	/// <summary>
 	/// Minimum seconds between any two attacks, whatever the button state.
@@ -70,8 +75,8 @@
 	public bool doDisableElementSpawners = false;
 	public bool doBulletTimeOnTransform = false;
 	/// <summary>
-	/// Seconds after this character's creation before specialTimedOut reverts it. Zero turns off
-	/// the flashing and the timeout.
+	/// Seconds after this character's creation, plus any time given back by addSpecialTime, before
+	/// specialTimedOut reverts it. Zero turns off the flashing and the timeout.
 	/// </summary>
 	public int revertToDefaultAfterTime = 0;
 	public GameObject aura = null;
@@ -145,7 +150,7 @@
 
 	/// <summary>
 	/// Reset in every Start, so each transformed character times its special timeout from its own
-	/// creation.
+	/// creation. addSpecialTime moves it forward to give back time, but never past Time.time.
 	/// </summary>
 	private float _lastTransformTime;
 
@@ -447,7 +452,7 @@
 			HUD.UpdateScrollBar(1 - timeSinceLastTransform / revertToDefaultAfterTime);
 
 		// Active from TIMEOUT_FLASH_DURATION seconds before the limit until the limit is reached.
-		if (!isOffLevel && revertToDefaultAfterTime > 0 && timeSinceLastTransform >= revertToDefaultAfterTime - TIMEOUT_FLASH_DURATION)
+		if (!isOffLevel && isInTimeoutWarning)
 		{
 			// Flashing
 			isVisible = (Time.time * TIMEOUT_FLASH_SPEED) % FLASH_INTERVAL > FLASH_INTERVAL / 2;
@@ -472,7 +477,7 @@
 	}
 	
 	private bool wasVisiblePrevFrame = true;
-	private float timeoutBeepInterval = 0.5f;
+	private float timeoutBeepInterval = TIMEOUT_BEEP_START_INTERVAL;
 
 	/// <summary>
 	/// Returns true only when the character actually moved. Left input wins over right. Facing
@@ -817,6 +822,40 @@
 		LevelController.Instance.elementSpawnersEnabled = true;
 	}
 
+	/// <summary>
+	/// Gives a time-limited special character more time without re-creating it. The remaining
+	/// time grows by seconds but never past the full revertToDefaultAfterTime. If that moves the
+	/// character out of the last TIMEOUT_FLASH_DURATION seconds, the flashing and beeping stop and
+	/// start again from the first beep gap when the window is next reached. Does nothing for
+	/// characters without a time limit or for non-positive seconds.
+	/// </summary>
+	public void addSpecialTime(float seconds)
+	{
+		if (revertToDefaultAfterTime <= 0 || seconds <= 0)
+			return;
+
+		// Capped at Time.time, so the time left never exceeds the full limit.
+		_lastTransformTime = Mathf.Min(Time.time, _lastTransformTime + seconds);
+
+		if (!isInTimeoutWarning)
+			stopTimeoutWarning();
+
+		if (!isOffLevel && type == EElement.SENSEI)
+			HUD.UpdateScrollBar(1 - timeSinceLastTransform / revertToDefaultAfterTime);
+	}
+
+	private void stopTimeoutWarning()
+	{
+		isVisible = true;
+
+		// A timer of 0 makes the next warning beep at once, as it does for a new character.
+		timeoutBeepInterval = TIMEOUT_BEEP_START_INTERVAL;
+		timeoutBeepTimer = 0;
+
+		if (type == EElement.SENSEI)
+			HUD.scrollBarVisible = true;
+	}
+
 	public float distFromLastApex
 	{
 		get
@@ -1001,5 +1040,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before specialTimedOut reverts this character, or infinity when it has no time
+	/// limit.
+	/// </summary>
+	public float specialTimeRemaining
+	{
+		get
+		{
+			if (revertToDefaultAfterTime <= 0)
+				return float.PositiveInfinity;
+
+			return Mathf.Max(0, revertToDefaultAfterTime - timeSinceLastTransform);
+		}
+	}
+
+	/// <summary>
+	/// True from TIMEOUT_FLASH_DURATION seconds before the limit onwards, for characters with a
+	/// time limit.
+	/// </summary>
+	private bool isInTimeoutWarning
+	{
+		get
+		{
+			return revertToDefaultAfterTime > 0 && timeSinceLastTransform >= revertToDefaultAfterTime - TIMEOUT_FLASH_DURATION;
+		}
+	}
+
 	private GameObject _prefab;
 }
